The wrong-input test checks only one component each of ball direction and room size. It covers the X direction box and the room depth box. The Y and Z direction boxes and the room width and height boxes are never checked. Any of them could accept empty, non-numeric or out-of-range input, and the suite would not notice.

The test should also reject such input in these four boxes and show the old value again. Room width and height are only editable while form size is off, so the test must not depend on how an earlier test left that setting.

The fact that checks wrong inputs works from a table. Each row names a text box, a getter that returns the edited setting as a float, and a list of inputs the dialog must refuse. For every input it calls Eingeben and then checks two things: the setting still equals the value read before, and the box shows that value again. The table has one row for ball direction, BWR_X_TextBox, and one row for room size, Raumgroesse_Z_TextBox. The other two direction boxes and the room width and height boxes each have their own LostFocus commit, and none of them is covered.

For direction, the limits are already clear from the file. The X row refuses "17" and "-17". The page test wraps the Y scroll bar from -17 to 16, which is consistent with a range of -16 to 16 for every component. So I give BWR_Y_TextBox and BWR_Z_TextBox the same inputs as X: "", "x", "17" and "-17". Their getters are g.Ballbewegung.Y and g.Ballbewegung.Z.

For room width and height I only know the lower bound. The Z row refuses "0", so every room component needs at least 1. The upper limit of 25 is known only for depth, and width and height may well allow more. I therefore give Raumgroesse_X_TextBox and Raumgroesse_Y_TextBox only "", "x", "0" and "-1". "-1" is below the known lower bound, so it must be refused as well. I do not guess "26" for them.

Width and height have a catch. While Formgroesse_aktiv is set, the room X box is disabled, and the page test for balls and room asserts exactly that. The Y box probably follows the window size too. Facts share one running program, so this fact can start with form size on. Typing into a disabled box would then test nothing useful, or fail for the wrong reason.

So before the table I read Formgroesse_aktiv. If it is on, I click Formgroesse_checkBox once. I then assert that both the X and the Y room text box are enabled, so the new rows run against editable boxes.

The saved flag is declared before try so the finally block can see it. There, if form size was on at opening and is now off, I click the check box again before Dialog_abbrechen. Cancel may well restore it anyway, but that is not shown here, and restoring it explicitly costs nothing. The comment above the table currently says the cases include values beyond a limit such as a room depth of 26. I extend it to say that all three direction components share the limits -16 to 16, that all three room components need at least 1, and that width and height are only checked against that lower bound.

Two examples. First, take a run where form size is on at the start. Today the fact never touches the room X box, so its disabled state does not matter. With the new rows, the check box is clicked first, the X box becomes editable, and then "0" must leave g.Raumfaktor.X unchanged and the box must show Alt.ToString() again. Second, if the Y direction is 16 when the fact begins, typing "17" into BWR_Y_TextBox must leave g.Ballbewegung.Y at 16 and the box at "16". Today a Y box that accepted 17 would pass unnoticed.

Nothing else in the fact changes. The closing check that no message box appears now also covers the four new boxes, since it runs after the whole table. The other rows, their inputs and their order stay as they are. This fact only adds cases and the form size handling around them, and drops no existing check.

@@ -586,19 +586,32 @@
             PERPETUUM_MOBILE pm = PM;
             PPMOBILE_GLOBALS g = pm.PPMGlobals;
             PPMOBILE_DIALOG d = Dialog_oeffnen();
-            try
-            {
+            // Room width and height accept input only while form size is off. The state at
+            // opening is kept, so the finally block can switch form size back on.
+            bool Form = g.Formgroesse_aktiv;
+            try
+            {
+                if (Form)
+                    Klicken(d, "Formgroesse_checkBox");
+                Assert.True(Ui(() => Feld<TextBox>(d, "Raumgroesse_X_TextBox").Enabled
+                    && Feld<TextBox>(d, "Raumgroesse_Y_TextBox").Enabled));
                 // Each case names a text box, a getter for the setting it edits, and inputs the
                 // dialog must reject. The cases include empty input, text and values beyond a
-                // limit, such as 4 balls or a room depth of 26. Getters return float so one table
-                // can hold int and float settings.
+                // limit, such as 4 balls or a room depth of 26. All three direction components
+                // share the limits -16 to 16. All three room components need at least 1; width
+                // and height are checked only against that lower bound. Getters return float so
+                // one table can hold int and float settings.
                 var Faelle = new (string Feld, Func<float> Wert, string[] Falsch)[]
                 {
                     ("Ballbewegung_TextBox", () => g.Kugel_v, new[] { "", "schnell", "-1" }),
                     ("Schwerkraft_TextBox", () => g.PPMSchwerkraftfaktor, new[] { "", "x", "0" }),
                     ("BWR_X_TextBox", () => g.Ballbewegung.X, new[] { "", "x", "17", "-17" }),
+                    ("BWR_Y_TextBox", () => g.Ballbewegung.Y, new[] { "", "x", "17", "-17" }),
+                    ("BWR_Z_TextBox", () => g.Ballbewegung.Z, new[] { "", "x", "17", "-17" }),
                     ("Ballanzahl_TextBox", () => g.Kugelmax, new[] { "", "drei", "0", "4" }),
                     ("Ballgroesse_TextBox", () => g.KgGrFaktor, new[] { "", "x", "0" }),
+                    ("Raumgroesse_X_TextBox", () => g.Raumfaktor.X, new[] { "", "x", "0", "-1" }),
+                    ("Raumgroesse_Y_TextBox", () => g.Raumfaktor.Y, new[] { "", "x", "0", "-1" }),
                     ("Raumgroesse_Z_TextBox", () => g.Raumfaktor.Z, new[] { "", "x", "0", "26" }),
                     ("Rotation_TextBox", () => g.Rotation, new[] { "", "x", "-1" }),
                 };
@@ -623,6 +636,9 @@
             }
             finally
             {
+                // Puts form size back as it was at opening, before the dialog is closed.
+                if (Form && !g.Formgroesse_aktiv)
+                    Klicken(d, "Formgroesse_checkBox");
                 Dialog_abbrechen();
             }
         }
